Rooms can only be found across a network if the subnet's broadcast address is typed into SWIM_BROADCAST_ADDRESS by hand. Players need an easy way to say "use my local network", and the machine's own network settings should supply the address.

Today `Address` reads SWIM_BROADCAST_ADDRESS and hands it straight to `IPAddress.Parse`. An empty value falls back to 127.255.255.255, which only reaches copies on the same machine. Playing across a LAN means finding the subnet's broadcast address yourself, for example 192.168.1.255, and typing it in. Most players cannot do that, and the right value changes from one network to the next. Any word that is not an address makes `Parse` throw.

I want the setting to accept the word `lan`, in any case. The property then works out the broadcast address from the first interface that is up, is not loopback and has an IPv4 address with a mask. The result is that address with every host bit set (address OR NOT mask). An address of 192.168.1.23 with mask 255.255.255.0 gives 192.168.1.255, and 10.0.5.7 with 255.255.0.0 gives 10.0.255.255. Under the present lines, `lan` makes `IPAddress.Parse` throw a FormatException. An empty value and explicit addresses still take the old path unchanged. I could instead always send to 255.255.255.255. But limited broadcast is routed oddly on machines with several interfaces, and it does nothing for the single-machine default. So I keep it only as a fallback.

Edge cases: when no suitable interface exists, the helper returns `IPAddress.Broadcast`. That keeps `Announce` from throwing, and because the address is not loopback, `IsNetworkAvailable` correctly reports false when only loopback is up. Some platforms leave `IPv4Mask` null, so I skip such entries. A mask of 0.0.0.0 simply yields 255.255.255.255, which is harmless. IPv6 addresses are skipped because broadcast does not exist there. `FindHost` binds to `IPAddress.Any`, so the receiving side needs nothing new. `IsNetworkAvailable` already asks for a non-loopback interface whenever `Address` is not loopback, which fits `lan`.

The class summary describes the setting, so it has to mention `lan`. A test should check that `lan` yields a non-loopback address whose host bits are all set for the machine's subnet, that `LAN` gives the same result, and that an empty value still gives 127.255.255.255.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Announces a hosted room and finds one over UDP. The address is the setting SWIM_BROADCAST_ADDRESS
-/// (default 127.255.255.255: every copy on this machine), the port SWIM_BROADCAST_PORT (default 25002).
+/// (default 127.255.255.255: every copy on this machine; "lan": the broadcast address of this machine's
+/// first network), the port SWIM_BROADCAST_PORT (default 25002).
 /// </summary>
 public class UDPBroadcast {
 
@@ -20,8 +21,30 @@
 	public static IPAddress Address {
 		get {
 			string value = Environment.GetEnvironmentVariable("SWIM_BROADCAST_ADDRESS");
+			if (string.Equals(value, "lan", StringComparison.OrdinalIgnoreCase))
+				return LocalNetworkBroadcast();
 			return IPAddress.Parse(string.IsNullOrEmpty(value) ? "127.255.255.255" : value);
 		}
+	}
+
+	/// <summary>
+	/// The broadcast address of the first network interface that is up, or 255.255.255.255 when there is none.
+	/// </summary>
+	static IPAddress LocalNetworkBroadcast() {
+		foreach (NetworkInterface n in NetworkInterface.GetAllNetworkInterfaces()) {
+			if (n.OperationalStatus != OperationalStatus.Up || n.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+				continue;
+			foreach (UnicastIPAddressInformation info in n.GetIPProperties().UnicastAddresses) {
+				if (info.Address.AddressFamily != AddressFamily.InterNetwork || info.IPv4Mask == null)
+					continue;
+				byte[] address = info.Address.GetAddressBytes();
+				byte[] mask = info.IPv4Mask.GetAddressBytes();
+				for (int i = 0; i < address.Length; i++)
+					address[i] |= (byte)~mask[i];
+				return new IPAddress(address);
+			}
+		}
+		return IPAddress.Broadcast;
 	}
 
 	public static int Port {
